When storage setup fails, the player or tester sees only the bare text of whatever exception came up. It does not say which step went wrong, or that storage is now off. If the chosen device is no longer connected when setup looks at it, storage is switched off with no report at all. Error reports from setup should name the step that failed, say that storage is turned off, and say so when the device is not connected. Cancelling the device selector should stay silent, and setup must still finish as it does today.

UpdateState wraps its whole switch in one try block, and the catch passes ex.Message straight to ErrorHandler.Report before calling StopStorage. That keeps the game running, which is right, but the message carries no context. Signing in, showing the selector, opening the container and loading the user data all end in the same handler, and nothing that reaches the report says which of them was under way.

The second gap is in the SelectDevice case. One condition tests both that the device is not null and that it is connected, and both failures share the else branch, which only calls StopStorage. The comment there says a cancelled selector gives null, so that half is a player's decision. A device that was picked and then turns out not to be connected is a different matter: the player asked for storage, does not get it, and hears nothing about it.

An obvious idea is to build the message from m_state, since it already tracks progress. It is too coarse. While m_state is SelectDevice, the code both ends the selector and begins opening the container. While it is OpenContainer, the code finishes opening the container and then calls Load. A damaged save file and a container that cannot be opened would therefore get the same label, and those are the two cases I most want to tell apart. Adding values to SetupState would solve that, but the enum is public and callers compare against Loaded, so I prefer to leave it alone.

Instead I keep a private string, m_step, worded so that it follows the word "while" in a sentence. It starts as "signing in" and is updated just before the calls it describes. Because it is a field and not a local, it survives between frames. That matters for the asynchronous calls: opening the container begins in one call to UpdateState and ends in a later one, and a failure at either end should be described as opening the storage container.

Separate try blocks around each call would also work, but they would scatter the same handling over the switch and make it easy to forget StopStorage in one of them. With the single catch kept, every failure still goes one way. I route it through a small FailStorage method that reports first and then calls StopStorage, in the same order as the catch has now, and the disconnected branch in SelectDevice uses the same method.

Take Load throwing an exception whose message is "Root element is missing." Today the report is exactly those four words, which mean little to anyone who does not know that a file was being read. With the new code the report reads "Storage is turned off after an error while loading the user data: Root element is missing." The original text is still there in full, so nothing useful for diagnosis is lost.

Now take a player who picks a memory unit and pulls it out before setup looks at the result. EndShowSelector returns a device, IsConnected is false, and today storage goes off without a word. Afterwards the report says "Storage is turned off after an error while selecting the storage device: the storage device is not connected". If EndShowSelector returns null, the new first branch calls StopStorage only, so cancelling stays as quiet as it is now. A declined sign-in is also a choice and does not go through the new reporting.

A device can also vanish later, while the container is being opened or the data is being read. The exception then depends on which call notices first, and its message may not mention the device. I could catch a specific exception type for this, but Load goes through an accessor that probably reaches the file by its own route, so the type is not something I want to rely on. Asking m_storageDevice.IsConnected in the failure path covers all of these with a property the class already uses.

That check can be true by coincidence: the data may be damaged and the device removed a moment later. For that reason the disconnected wording does not replace the exception text but carries it in parentheses. The null test comes first, because an error during sign-in or while opening the selector arrives before any device has been chosen. In those cases the plain exception message is used.

What callers get back does not change. Every failing path still ends in StopStorage, which sets EnabaleStorage to false and moves to Loaded, so the main menu's check for Loaded and the loop in the tests that polls until Loaded both still finish. What does differ is the text handed to ErrorHandler.Report, plus one report where there was none. If anything compares that text literally it would need adjusting, which still has to be checked, though it seems unlikely for raw exception messages.

Tests should pin down the distinctions. An accessor whose Load throws should yield a report naming the loading step and containing the original message, with storage off and the state Loaded. An accessor that throws from SetStorageContainer should name the container step instead. A null device should produce no report, while a disconnected one should produce exactly one. The class summary also needs a sentence on which outcomes are reported, since that is now a deliberate rule.

@@ -9,7 +9,8 @@
     /// Signs the gamer in, lets them choose a storage device, opens the game's container on it and
     /// loads the user data through the accessor. Nothing here blocks: the caller polls UpdateState
     /// once per frame until it returns Loaded. Any step that fails turns storage off, and the game
-    /// goes on with the data it holds in memory.
+    /// goes on with the data it holds in memory. An error is reported together with the step it came
+    /// up in. Not signing in or cancelling the selector is the player's choice and is not reported.
     /// </summary>
     public class XboxUserSetup
     {
@@ -26,6 +27,12 @@
         private SetupState m_state = SetupState.SignIn;
         private StorageDevice m_storageDevice;
         private IAsyncResult m_asyncResult;
+
+        private const string DeviceNotConnected = "the storage device is not connected";
+
+        // What the setup is doing at the moment, worded to follow "while" in an error report.
+        // It is finer than m_state, because one state makes several calls that can fail.
+        private string m_step = "signing in";
 
         /// <summary>
         /// The accessor opens filename itself in Load, and the game has already added the
@@ -47,6 +54,7 @@
                         // false; the game then runs without storage instead of asking again.
                         if (PlayerInfo.Instance.SignIn())
                         {
+                            m_step = "opening the storage device selector";
                             m_asyncResult = StorageDevice.BeginShowSelector(PlayerInfo.Instance.Index, null, null);
                             m_state = SetupState.SelectDevice;
                         }
@@ -59,18 +67,24 @@
                     case SetupState.SelectDevice:
                         if (m_asyncResult.IsCompleted)
                         {
-                            // A cancelled selector gives null.
+                            m_step = "selecting the storage device";
                             m_storageDevice = StorageDevice.EndShowSelector(m_asyncResult);
-                            if (m_storageDevice != null && m_storageDevice.IsConnected)
+                            if (m_storageDevice == null)
                             {
+                                // A cancelled selector gives null, which is not an error.
+                                StopStorage();
+                            }
+                            else if (!m_storageDevice.IsConnected)
+                            {
+                                FailStorage(DeviceNotConnected);
+                            }
+                            else
+                            {
+                                m_step = "opening the storage container";
                                 m_userDataAccessor.SetStorageDevice(m_storageDevice);
                                 // The same container that Advancement.LoadRankingData opens.
                                 m_asyncResult = m_storageDevice.BeginOpenContainer("Lingolu", null, null);
                                 m_state = SetupState.OpenContainer;
-                            }
-                            else
-                            {
-                                StopStorage();
                             }
                         }
                         break;
@@ -79,6 +93,7 @@
                         if (m_asyncResult.IsCompleted)
                         {
                             m_userDataAccessor.SetStorageContainer(m_storageDevice.EndOpenContainer(m_asyncResult));
+                            m_step = "loading the user data";
                             // A missing file on a first run leaves the data in memory unchanged.
                             m_userDataAccessor.Load();
                             m_state = SetupState.Loaded;
@@ -88,11 +103,33 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.Report(ex.Message);
-                StopStorage();
+                FailStorage(DescribeError(ex));
             }
 
             return m_state;
+        }
+
+        /// <summary>
+        /// A device that is pulled out during a step can surface as any exception, so the device
+        /// itself is asked. The exception's message is kept in either case.
+        /// </summary>
+        private string DescribeError(Exception ex)
+        {
+            if (m_storageDevice != null && !m_storageDevice.IsConnected)
+            {
+                return DeviceNotConnected + " (" + ex.Message + ")";
+            }
+
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Reports the reason together with the current step, then goes on without storage.
+        /// </summary>
+        private void FailStorage(string reason)
+        {
+            ErrorHandler.Report("Storage is turned off after an error while " + m_step + ": " + reason);
+            StopStorage();
         }
 
         private void StopStorage()
